The minimap's base alert can point at something that isn't there. When the alerted id matches no base in the world being rendered, such as an id left over from an earlier match, the marker still appears, pinned toward the map's origin corner. When the alerted base has been eliminated, the marker keeps blinking at a house the map no longer draws. The alert should appear only for a live base of the current world and should silently show nothing otherwise. Live bases, and clearing with id 0, must keep working as they do now.

The alert path is small. `SetBaseAlert` stores a byte in `_alertBaseId`, and 0 means no alert. Each `Render` that gets past its early returns calls `PlaceBaseAlert` after placing the other markers, just before hiding unused pool entries. That method returns early only for id 0. For any other id it calls `world.GetBaseById(_alertBaseId, out BaseState baseState)`, ignores whatever the call reports, and then clamps `baseState._baseHousePosition` into the visible rectangle and places a pulsing square there. Nothing in that method asks whether a base with that id was found, or whether the base it got is still in the match.

There are two ways this goes wrong, and both come from the alert trusting its id blindly. The first is an id with no base behind it. `_alertBaseId` lives on the `Minimap` instance and outlives any single world: `Build` replaces the texture and content size but never touches the alert. A match with fewer bases, or a caller passing a stale id, leaves an id that no entry in `world._bases` carries. An unchecked out parameter then most likely holds a default state, so the house position reads 0,0 and the alert is drawn at the world origin, or at the view edge nearest to it.

To put numbers on it, take a 200 by 200 view centered on world (35, 0, 15). The allowed half extent is (100 − 12) / 3.5 ≈ 25.14 units. A house at 0,0 clamps to x ≈ 9.86. The z range is about −10.14 to 40.14, so z stays 0. The player sees a red-and-white blinking square near the left edge, level with the bottom of the map, for a base that does not exist. With the change, the lookup fails and nothing is placed.

The second case is an eliminated base. In the base loop of `Render`, a base with `_isOut` set gets only its construction surface, drawn in `DeadBaseColor`, and its house is not drawn at all. The alert, however, still pins itself to `_baseHousePosition`. Take a center of (20, 0, 10), the same 200-pixel view, and an out base whose house is at (60, 20). Today x clamps to 20 + 25.14 ≈ 45.14 and z stays 20, so the alert blinks at the right edge and points at a gray ruin. With the change, the alert is skipped once the base is out.

I want the lookup in this class to be one I can reason about, so I am not relying on what `GetBaseById` does on a miss. I add a private static helper that walks the first `world._baseCount` entries of `world._bases`, the same range and fields the base loop in `Render` already reads. It compares each entry's `_id` with the requested id. It returns true with the matching state, or false with `default`. `default` suits a struct or a class equally, and callers only read the state when the result is true.

The alternative the code suggests is to keep `GetBaseById` and test its result. That would tie correctness to a signature and miss-behaviour I would have to confirm elsewhere, and it could be void. The linear walk costs nothing measurable next to the marker loops that already run every frame over bases, boxes, items, projectiles, vehicles and hellmets.

I also considered clearing `_alertBaseId` inside `Build`. That would handle the stale-id case only for a rebuild, not for a wrong id passed during a match. It would also change what a caller that sets the alert before building sees. Validating at render time covers both situations and changes nothing for callers that set a valid id.

The eliminated check is a single early return after the lookup. It reuses `_isOut`, the flag that already decides how the base is drawn, so the alert and the base marker cannot disagree. I place it before the clamp and the phase computation, so no marker is taken from the pool. That matters because `Render` hides every pool entry from `_usedMarkers` upward once all placements are done. When the alert is skipped, the slot it would have used stays hidden rather than keeping the previous frame's alert. No extra bookkeeping is needed.

Edge cases follow from the exact conditions. Id 0 still returns before any lookup, so clearing the alert is unchanged. An id equal to a live base's `_id` behaves exactly as before: same clamp, same margin of 12 pixels, same pulse from 22 down to 15 pixels, same color switch at phase 0.5. The alert remains the last placement, so the ordering comment in `Render` stays true. A world with `_baseCount` of 0 simply finds nothing.

If two entries ever shared an id, the helper returns the first. That matches the order in which the base loop draws them. A base that is out but somehow still has a house position is now ignored on purpose.

Comments need to follow the behaviour. The summary on `_alertBaseId` currently says only that 0 means no alert. I extend it to say that an id matching no base, or a base that is out, shows nothing. `SetBaseAlert` has no documentation, and since this is the public entry point whose contract changes in a caller-visible way, I give it a short summary saying the same. The summary of `PlaceBaseAlert` gets a sentence on when nothing is placed. The new helper gets a summary stating the range it searches and what it returns on a miss.

What a caller notices is exactly the two cases above. An unknown id or an out base no longer produces an alert marker. Everything else `Render` draws is unaffected, and the public surface (`Bind`, `Build`, `Render`, `Dispose`, `SetBaseAlert`, `BakeTerrainTexture`) keeps its names and signatures. The existing test path that builds a world, calls `SetBaseAlert(1)` and renders should still see the alert, assuming base 1 in that fixture is live. That assumption is worth confirming in the fixture.

Tests should pin the new rules by counting displayed markers. Render once without an alert and note how many markers have display Flex. Then set an alert to an id no base carries and check that the count is unchanged. Then mark the alerted base as out and check that the count again matches a no-alert render, and that the house marker is absent as before. A further case should set a valid alert, render, switch to an invalid id, and render again. It confirms the former alert marker ends up hidden rather than lingering at its old position, which exercises the hide loop together with the early return.

@@ -52,7 +52,8 @@
         private Texture2D _terrainTexture;
         private int _usedMarkers;
         /// <summary>
-        /// Base whose alert is shown; 0 means no alert.
+        /// Base whose alert is shown; 0 means no alert. An id that matches no base in the rendered
+        /// world, or a base that is out, shows nothing.
         /// </summary>
         private byte _alertBaseId;
         /// <summary>
@@ -202,6 +203,11 @@
             ReleaseTexture();
         }
 
+        /// <summary>
+        /// Sets the base whose house the alert marks; 0 clears it. The id is checked on every
+        /// Render against the world passed there, so an unknown id or an eliminated base draws no
+        /// alert.
+        /// </summary>
         public void SetBaseAlert(byte baseId)
         {
             _alertBaseId = baseId;
@@ -210,12 +216,18 @@
         /// <summary>
         /// Pins the alert base's house inside the visible area, inset by AlertEdgeMargin pixels, so
         /// an off-screen base shows at the edge nearest to it. Example: a 200-pixel-wide view
-        /// allows (100 - 12) / 3.5 ≈ 25.1 world units on each side of the center.
+        /// allows (100 - 12) / 3.5 ≈ 25.1 world units on each side of the center. Nothing is
+        /// placed when no base in the world carries the id or when that base is out.
         /// </summary>
         private void PlaceBaseAlert(World world, Vector3 center, float viewWidth, float viewHeight)
         {
             if (_alertBaseId == 0) return;
-            world.GetBaseById(_alertBaseId, out BaseState baseState);
+            // Looks the base up in this world's own list, so an id that no base carries (for
+            // example one set for an earlier world) places nothing instead of a default-valued
+            // base at 0,0.
+            if (!TryFindBase(world, _alertBaseId, out BaseState baseState)) return;
+            // An eliminated base draws no house, so there is nothing left for the alert to mark.
+            if (baseState._isOut) return;
 
             float halfWidth = Mathf.Max(0f, viewWidth * 0.5f - AlertEdgeMargin) / PixelsPerUnit;
             float halfHeight = Mathf.Max(0f, viewHeight * 0.5f - AlertEdgeMargin) / PixelsPerUnit;
@@ -227,6 +239,22 @@
             float phase = Mathf.Repeat(Time.unscaledTime * AlertBlinksPerSecond, 1f);
             float size = AlertSize + AlertPulseSize * (1f - phase);
             Place(x, z, size, phase < 0.5f ? AlertColorA : AlertColorB, square: true);
+        }
+
+        /// <summary>
+        /// Finds the base with the given id among the first _baseCount entries of world._bases.
+        /// Returns false and a default state when none matches.
+        /// </summary>
+        private static bool TryFindBase(World world, byte baseId, out BaseState found)
+        {
+            for (int b = 0; b < world._baseCount; b++)
+            {
+                if (world._bases[b]._id != baseId) continue;
+                found = world._bases[b];
+                return true;
+            }
+            found = default;
+            return false;
         }
 
         private void ReleaseTexture()
